The create path for artifacts builds the core artifact in two almost identical blocks, one for entries with inline data and one for entries that refer to a representation. The fields that are the same either way are spelled out twice, so the real differences are hard to spot and a new field is easily set in only one block. The rules for copying JSON data between the two models are also buried inside larger initializers. Please make each shared mapping and each data copy stated once, with every conversion result staying exactly as it is today.

The create path asks whether the request entry has inline data and then returns one of two `Core.Artifact` initializers. Both set `ChangesetId` from `changesetId` and `ObjectId` from the entry, in identical lines. What really depends on the question is small: `RepresentationId` is `Guid.Empty` or the value sent, `ArtifactType` falls back to 2 or is copied even when null, and `Data` is a freshly parsed document or is not assigned at all.

The cost of this shape is in upkeep. Someone who adds a property to the artifact has to put it in both initializers, and nothing complains if one is forgotten, because an object initializer happily leaves a property at its default. A reader also has to compare the blocks line by line to learn that only three properties differ. The rule is simple, but the layout hides it.

I want a single initializer, with the condition moved down to the properties that depend on it. A local `hasInlineData` names the question once, and `RepresentationId` and `ArtifactType` each choose on it. The other route would be to build the common part first and then assign the differing properties in an `if`. That also removes the repetition, but it spreads the construction over several statements, while the rest of the mapping uses plain initializers. Pulling the whole entry mapping into its own method is possible too, but it would only move the two branches elsewhere without merging them.

The conditional expressions need a little care with types. `artifact.ArtifactType ?? 2` yields a non-nullable value, while the other arm, `artifact.ArtifactType`, is nullable, since the present code applies `??` to it. The compiler converts the first arm to the nullable type, so a null type without inline data still comes through as null and does not turn into 2. The fallback must stay tied to `hasInlineData`; writing `?? 2` for every entry would look tidier and would be wrong. The `RepresentationId` choice works in the same way whether the request property is nullable or not.

For the data itself, both directions already go through raw text, each in its own long expression. The create side calls `JsonDocument.Parse` on the text of the element, and the read side calls `JsonSerializer.Deserialize<JsonElement>` on the text of the root element, with a null check in front. I give each direction a small private helper, `ToDocument` and `ToElement`, placed next to each other at the end of the class. Each one owns its own missing-data case, so the initializers simply say that the data is converted. I keep the same library calls inside them, because switching the read side to cloning the root element would be a separate decision with no need behind it here.

Take an entry with data `{"a":1}`, no artifact type and some representation id. Today the first branch gives `Guid.Empty`, type 2 and a new document holding `{"a":1}`. With the merged initializer `hasInlineData` is true, so the same `Guid.Empty`, the same 2 and a document parsed from the same text come out. Now take an entry without data, with representation id R and no artifact type. Today the second branch copies R and null, and the new conditions pick the same two values.

The one subtle point is `Data` in that second case. At present the property is not mentioned, so it keeps whatever a new `Core.Artifact` starts with; afterwards it is set explicitly to the null that `ToDocument` returns. That is the same result as long as the model does not initialise `Data` to something else, which is very probably so, since the read side treats null as the absent case. It is worth a quick look at the model before merging. An element that is present but holds a JSON null still counts as having a value, so it is parsed into a document as before.

The comments have to follow the code. The explanation of the two kinds of entry shrinks to one comment above `hasInlineData`, and the remark about not sharing the request's document moves to `ToDocument`, where it is true for any use. The summary on the read overload currently describes only how the data is rebuilt; that detail belongs to `ToElement`, so the summary can say what the overload does and that null data stays null. The opening comment gains a sentence saying that data crosses between the models as a copy in both directions.

Tests should pin the cases that a careless merge would break. An entry with data and no type must get 2 and `Guid.Empty` even when it also sends a representation id, and an entry with data and an explicit type must keep that type. An entry without data must keep its representation id, a null type and null `Data`. On the read side, a null document should give a null element, and a stored document should come back with the same raw text.

@@ -3,7 +3,8 @@
  * turns each request entry into a core artifact bound to the given changeset: an entry either
  * carries inline JSON data or refers to a representation. The read path turns core artifacts back
  * into JSON and pairs each one with its converted representation when there is one. The sequence
- * overloads use Select, so conversion is deferred and runs again on every enumeration.
+ * overloads use Select, so conversion is deferred and runs again on every enumeration. JSON data
+ * crosses between the models as a copy made from its raw text, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,23 @@
             return mappings.Data.Select(artifact =>
             {
                 // An entry with inline data is stored with no representation: RepresentationId is
-                // Guid.Empty, and a missing ArtifactType falls back to 2. The data is re-parsed
-                // from its raw text into a new JsonDocument, so the core artifact does not share
-                // the request's document.
-                if (artifact.Data.HasValue)
+                // Guid.Empty, and a missing ArtifactType falls back to 2. Without inline data,
+                // both are copied as sent, so ArtifactType may stay null.
+                var hasInlineData = artifact.Data.HasValue;
+
+                return new Core.Artifact
                 {
-                    return new Core.Artifact
-                    {
-                        ChangesetId = changesetId,
-                        ObjectId = artifact.ObjectId,
-                        RepresentationId = Guid.Empty,
-                        ArtifactType = artifact.ArtifactType ?? 2,
-                        Data = JsonDocument.Parse(artifact.Data.Value.GetRawText()),
-                    };
-                }
-                else
-                {
-                    // Without inline data, RepresentationId and ArtifactType are copied as sent,
-                    // so ArtifactType may stay null.
-                    return new Core.Artifact
-                    {
-                        ChangesetId = changesetId,
-                        ObjectId = artifact.ObjectId,
-                        RepresentationId = artifact.RepresentationId,
-                        ArtifactType = artifact.ArtifactType,
-                    };
-                }
+                    ChangesetId = changesetId,
+                    ObjectId = artifact.ObjectId,
+                    RepresentationId = hasInlineData ? Guid.Empty : artifact.RepresentationId,
+                    ArtifactType = hasInlineData ? (artifact.ArtifactType ?? 2) : artifact.ArtifactType,
+                    Data = ToDocument(artifact.Data),
+                };
             });
         }
 
         /// <summary>
-        /// A null Data becomes a null JsonElement. Otherwise the element is rebuilt from the
-        /// document's raw text.
+        /// Maps a core artifact to its JSON model. A null Data stays null.
         /// </summary>
         public static JSON.Artifact Convert(Core.Artifact artifact)
         {
@@ -63,7 +49,7 @@
                 ChangesetId = artifact.ChangesetId,
                 ObjectId = artifact.ObjectId,
                 ArtifactType = artifact.ArtifactType,
-                Data = artifact.Data == null ? (JsonElement?)null : JsonSerializer.Deserialize<JsonElement>(artifact.Data.RootElement.GetRawText()),
+                Data = ToElement(artifact.Data),
             };
         }
 
@@ -80,5 +66,18 @@
             };
         }
 
+        // Parses the raw text into a new JsonDocument, so the result does not share the element's
+        // document. A missing element gives null.
+        private static JsonDocument ToDocument(JsonElement? element)
+        {
+            return element.HasValue ? JsonDocument.Parse(element.Value.GetRawText()) : null;
+        }
+
+        // Rebuilds the element from the document's raw text. A null document gives null.
+        private static JsonElement? ToElement(JsonDocument document)
+        {
+            return document == null ? (JsonElement?)null : JsonSerializer.Deserialize<JsonElement>(document.RootElement.GetRawText());
+        }
+
     }
 }
